A device echo is sent to find out whether a target still answers, but its notification does not say when the answer came in. Whoever holds one cannot tell a fresh echo from an hour-old one. The notification should know when the response was observed, be able to report its age at a given moment, and say whether it falls within a chosen window. A notification read back from JSON or XML must report the time as unknown, never as recent. The time should appear in the printed text when known. Existing construction, equality and both wire forms must stay as they are.

The value of an echo fades with time. A notification built a moment ago says something useful about the target, and the same object held in a queue or a dictionary for an hour says very little. Today the public constructor hands the request, the response and the target actor id to the base and records nothing else, so this class adds no notion of when the exchange took place. The base type may carry some timestamp of its own, which still has to be checked, but nothing here ties a time to the echo's answer.

The right moment to capture is when the notification is built. The echo request message creates it with itself, the response and the target actor id, so the response is already in hand at that point. Reading the clock in the three-argument constructor therefore gives a close approximation of when the answer was observed, and that call compiles and behaves as before. I don't want to take a time from the request or the response, because I would be guessing at what their interfaces offer.

To keep the behaviour testable, the three-argument constructor chains to one that accepts the observation time. I make that one internal, like the two constructors that read JSON and XML. A second public constructor could matter to anything that picks a constructor by reflection, and ordinary callers have no reason to supply the time themselves. The value is converted to UTC on the way in, so 14:00 at offset +02:00 is stored as 12:00 at offset zero and prints the same way wherever it was taken.

The property is nullable because the reading constructors have no honest value to give. I considered stamping the current time there too, but that would be the time of parsing, and an old saved notification would look brand new each time it was loaded. Leaving it null keeps "unknown" distinct from "recent". The other option is to send the time along in JSON and XML. I leave that out: receivers may depend on the present shape, and the need is met without it. ToJson goes on delegating to the base, and the ignore attributes keep the property out of attribute-driven serialization as well.

On top of the time I want two questions answered here and not by every consumer: how old the echo is at a given moment, and whether it falls inside a window. Both take the moment as an argument, so a caller checking many notifications compares them all against the same instant. An unknown time gives a null age, and the window check is then false, because a lifted comparison with null is false. That is the cautious answer for a liveness decision.

Take an echo observed at 12:00:00 UTC and examined at 12:00:45. Under the present lines there is nothing to ask. Under the new ones the age is 45 seconds, a 30-second window gives false, and a 60-second window gives true. The bound is inclusive, so a 45-second window also gives true. If the wall clock is set back and the same echo is examined at 11:59:50, the raw difference is minus ten seconds; I clamp it to zero, since a negative age would only confuse callers. A zero window then gives true for that case, which I accept.

The printed text gains the time when it is known. PrintMembers currently returns whatever the base returns, so I keep that result, add a separator only if the base printed something, and then append the time in round-trip format. For the example above that yields EchoObservedAt = followed by the date and 12:00:00.0000000+00:00. With an unknown time the method returns the base result untouched, so the text of a parsed notification does not change.

Equality needs a deliberate decision. Equals compares by reference or through the base, and the hash code comes from the base too. If the time took part, a notification and its copy read back from JSON could never match, and two notifications for the same exchange built a tick apart would differ. I leave both members alone and state the exclusion in a comment, because someone reading a record expects every property to count.

Tests should pin the inclusive window bound, the clamp for a later observation, the UTC conversion, and the unknown case for both reading constructors, including false from a very large window. They should also check that two notifications differing only in observation time are equal with equal hash codes, and that the JSON output contains no new property. One limit remains: the window check speaks only of when a response was observed. Whether that response reports success is a separate matter for the caller.

@@ -22,17 +22,50 @@
     public override string RequestType
         => "Actors/Devices/Requests/DeviceEcho";
 
+    /// <summary>
+    /// The UTC time at which the response to the echo was observed, or <c>null</c> when
+    /// this notification was read from JSON or XML, neither of which carries the time.
+    /// </summary>
+    [JsonIgnore, XmlIgnore]
+    public DateTimeOffset? EchoObservedAt { get; }
+
     protected override Type EqualityContract
         => typeof ( DeviceEchoNotificationMessage );
 
     public DeviceEchoNotificationMessage ( IDeviceEchoRequestMessage request, IResponseMessage response, Guid targetActorId )
-        : base ( request, response, targetActorId ) { }
+        : this ( request, response, targetActorId, DateTimeOffset.UtcNow ) { }
+
+    internal DeviceEchoNotificationMessage ( IDeviceEchoRequestMessage request, IResponseMessage response, Guid targetActorId, DateTimeOffset echoObservedAt )
+        : base ( request, response, targetActorId )
+    {
+        EchoObservedAt = echoObservedAt.ToUniversalTime ();
+    }
 
     internal DeviceEchoNotificationMessage ( JsonElement json )
         : base ( json ) { }
 
     internal DeviceEchoNotificationMessage ( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
         : base ( xmlElement, defaultPrefix, nsmgr ) { }
+
+    /// <summary>
+    /// How long before <paramref name="asOf"/> the response to the echo was observed,
+    /// or <c>null</c> when that time is unknown. A later observation has an age of zero.
+    /// </summary>
+    public TimeSpan? GetEchoAge ( DateTimeOffset asOf )
+    {
+        if ( EchoObservedAt is not DateTimeOffset observedAt )
+            return null;
+
+        TimeSpan age = asOf - observedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Whether the response to the echo was observed at most <paramref name="window"/>
+    /// before <paramref name="asOf"/>. Always <c>false</c> when the time is unknown.
+    /// </summary>
+    public bool IsEchoWithin ( TimeSpan window, DateTimeOffset asOf )
+        => GetEchoAge ( asOf ) <= window;
 
     public override void ToJson ( Utf8JsonWriter writer )
     {
@@ -69,12 +102,26 @@
 
     protected override bool PrintMembers ( StringBuilder builder )
     {
-        return base.PrintMembers ( builder );
+        bool printed = base.PrintMembers ( builder );
+        if ( EchoObservedAt is not DateTimeOffset observedAt )
+            return printed;
+
+        if ( printed )
+            builder.Append ( ", " );
+
+        builder.Append ( nameof ( EchoObservedAt ) );
+        builder.Append ( " = " );
+        builder.Append ( observedAt.ToString ( "O" ) );
+        return true;
     }
 
     public override int GetHashCode ()
         => base.GetHashCode ();
 
+    /// <remarks>
+    /// <see cref="EchoObservedAt"/> takes no part in equality or in the hash code, so that
+    /// a notification can still equal a copy of itself that was read from JSON or XML.
+    /// </remarks>
     public bool Equals ( DeviceEchoNotificationMessage? other )
         => ReferenceEquals ( this, other )
         || ( base.Equals ( other ) );
